The second tutorial step boosts the plane to grade 30 with fixed attack values and swaps the sprite on the bullet prefab itself. Nothing ever undoes this. Whether the guide ends through the countdown or through a second death, the tutorial stats stay in DataInfo and the prefab keeps the tutorial sprite for every bullet spawned later, in the editor too. When the guide ends, or its object is destroyed mid-boost, the plane grade, attack, attack speed and bullet sprites should go back to what they were before the boost. Only the tutorial should see the boost.

When the hero moves more than 0.3 units right while move2 is set, the second step of the guide starts. In that block Update writes straight into the shared data: DataInfo.Instance.planeGrande becomes 30, planeAttack becomes 20.5f and planeAttackSpeed becomes 8. It also calls SetFire(2, 2) on the hero and loops over every SpriteRenderer under bulletPrefab, setting each sprite to bulletSprite. The comment there says so plainly: the prefab's sprites change, so every bullet spawned from it afterwards uses bulletSprite.

The guide has two ways to end. The countdown reaches zero in Update's else branch, or SecondGuid runs a second time and takes its else branch. Both clear isPlayedNew, call SendToAndroidGuid and re-enable pausseButton, and the death path also deactivates the guide object. Neither touches the values the boost replaced. Once the boost has run, DataInfo keeps the tutorial grade and attack numbers for as long as the instance lives. bulletPrefab is a prefab reference, bg.bullet2 in the example scene setup, so the sprite swap lands on the asset and not on an instance. In the editor that change outlives play mode, and in a build it affects every later bullet from that prefab.

An example. Say a new player's DataInfo holds planeGrande 1, planeAttack 5 and planeAttackSpeed 3 when step two begins. At present, after the countdown hits zero, the values are 30, 20.5 and 8, and the bullet prefab shows bulletSprite. Any later use of those fields or that prefab sees the tutorial values. With the change, the same countdown ending puts back 1, 5 and 3 and the sprites each renderer had before. A second death during the countdown gives the same result, through the other ending.

The core of the fix is to capture the old values at the moment of the boost and to have one place that puts them back. I'll move the boost out of Update into a private method, ApplyGuideBoost. It reads the three DataInfo fields before overwriting them and records each renderer's current sprite before assigning bulletSprite. It keeps the original order of grade, SetFire, attack, attack speed, then sprites, in case SetFire reads the grade. A matching RestoreGuideBoost puts everything back, and both endings call it.

Storing the old values raises a typing question. The assignments show planeAttack takes 20.5f, so it is at least a float. planeGrande and planeAttackSpeed take integer literals and could be int or float on DataInfo. I don't want the guide to commit to a field type it doesn't own. So I capture them with var inside ApplyGuideBoost and build a System.Action closure that writes them back. That lambda compiles whatever DataInfo declares, and it keeps the captured renderer array and the saved sprites together. The obvious alternative is a set of private saved fields next to the others, but that would force me to guess the types and would spread the restore state over several fields. A single nullable delegate also doubles as the "is the boost active" flag: null means there is nothing to undo.

RestoreGuideBoost runs the delegate and sets it back to null, so calling it twice is harmless. That matters because several exits may overlap. The countdown can end, and a later death can still reach SecondGuid's else branch, if the caller doesn't check isPlayedNew first, which it probably does, but I'd rather not depend on that. With the null check the second call does nothing, and it can't write stale values over anything that changed after the first restore. ApplyGuideBoost also returns early if a restore delegate already exists, so a second boost could never replace the saved originals with the tutorial numbers. move2 already limits the boost to one run, so this is only a safeguard.

There is a third way out that neither ending covers: the guide object gets destroyed while the boost is active, for example on a scene change in the middle of step two. For that I add OnDestroy calling RestoreGuideBoost. Unity only sends OnDestroy to objects that were once active. The guide starts inactive and is switched on by StartGuid, so an object that never ran step two has no delegate and nothing to undo. The death ending deactivates the object rather than destroying it, but it restores explicitly before doing so. When that object is destroyed later, the delegate is already null.

In the countdown ending I restore right after isPlayedNew is cleared and before SendToAndroidGuid. The order hardly matters for what goes to Android, since SendToAndroidGuid only sends GameManager._instance.score, cast to long, and the boost never touches the score. I still want the shared data back to normal before control passes to the Android side, so nothing there or afterwards sees tutorial stats. The death ending follows the same order: clear isPlayedNew, restore, send, deactivate, re-enable the button. The rest of each ending stays as it is. The countdown path still doesn't deactivate the guide object, and isStartCountDown is still cleared there.

One thing I deliberately leave alone is the fire pattern. SetFire(2, 2) stays in the boost, but this class has no way to read the hero's previous pattern, and I won't invent a getter on Hero. The task is limited to the DataInfo values and the bullet sprites, which the guide can read back itself. The hero's pattern is probably rebuilt elsewhere from the grade when a real game starts. That is worth checking separately, but it isn't something this class can undo reliably.

The renderers captured in the closure belong to the prefab asset, so they normally stay alive. Still, the restore loop checks each one against null with Unity's overloaded comparison, so a destroyed object is skipped instead of throwing during OnDestroy on shutdown. The saved sprite array has the same length as the renderer array, built in the same loop that assigns bulletSprite, so the indices always match.

Some comments have to change with this. The comment in Update about the prefab's sprites moves into ApplyGuideBoost and now says the old sprites are kept. The countdown ending's comment says the guide ends "the same way as a second death". That is still true, but I'll add that both endings undo the boost. The class summary gains a line saying the boost is undone when the guide ends, since the class no longer leaves its changes behind. Nothing public changes: StartGuid, SecondGuid, SendToAndroidGuid, hero, bulletPrefab and bulletSprite keep their names and signatures, so the scene setup and DataInfo's call to StartGuid work as before.

Returning players are unaffected. StartGuid returns early for them when the NewPlayer pref is 1, move2 is never set, the boost never runs and there is nothing to restore. Likewise, if a new player leaves during step one, restoreBoost is still null and OnDestroy does nothing.

A test should pin down the round trip. Set DataInfo to known values and give a bullet prefab's child renderers a known sprite. Trigger step two by calling SecondGuid once and moving the hero right past 0.3. Then check that DataInfo reads 30, 20.5 and 8 and the renderers show bulletSprite. Then end the guide by calling SecondGuid a second time and check that the original values and sprites are back. A second case should drive the countdown to zero and expect the same restore. A third should destroy the guide object mid-boost and check the prefab sprites are restored. A last check should call the restore path twice and confirm the second call changes nothing.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Two-step tutorial: first move the plane to begin, then after the first death a boosted plane
 /// with a countdown.
+/// The boost is undone when the guide ends, whether by the countdown or by a second death.
 /// </summary>
 public class NewPlayerGuide : MonoBehaviour
 {
@@ -30,6 +31,8 @@
     private bool isStartCountDown;
     private int newPlayerDeadCount = 0;
     private AndroidJavaObject ajo;
+    // Puts back what the step two boost replaced. Null while nothing is boosted.
+    private System.Action restoreBoost;
 
     /// <summary>
     /// AndroidJavaClass only works on an Android player.
@@ -73,18 +76,7 @@
             girl_luck.SetActive(false);
             imageMark.SetActive(false);
             timeText.gameObject.SetActive(true);
-            // Tutorial overrides: plane grade 30, a 2 by 2 fire pattern and fixed attack values.
-            DataInfo.Instance.planeGrande = 30;
-            hero.GetComponent<Hero>().SetFire(2, 2);
-            DataInfo.Instance.planeAttack = 20.5f;
-            DataInfo.Instance.planeAttackSpeed = 8;
-            // Changes the prefab's sprites, so every bullet spawned from it afterwards uses
-            // bulletSprite.
-            SpriteRenderer[] sprs = bulletPrefab.GetComponentsInChildren<SpriteRenderer>();
-            for (int i = 0; i < sprs.Length; i++)
-            {
-                sprs[i].sprite = bulletSprite;
-            }
+            ApplyGuideBoost();
             spawn.isInitData = true;
             GameManager._instance.isSpawnEnemy = true;
             isStartCountDown = true;
@@ -100,9 +92,10 @@
             }
             else
             {
-                // At zero the guide ends the same way as a second death. Clearing isStartCountDown
-                // stops it repeating.
+                // At zero the guide ends the same way as a second death, boost undone included.
+                // Clearing isStartCountDown stops it repeating.
                 GameManager._instance.isPlayedNew = false;
+                RestoreGuideBoost();
                 SendToAndroidGuid();
                 pausseButton.interactable = true;
                 isStartCountDown = false;
@@ -150,10 +143,75 @@
         else
         {
             GameManager._instance.isPlayedNew = false;
+            RestoreGuideBoost();
             SendToAndroidGuid();
             this.gameObject.SetActive(false);
             pausseButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Tutorial overrides for step two: plane grade 30, a 2 by 2 fire pattern and fixed attack values.
+    /// The values and bullet sprites they replace are kept so that RestoreGuideBoost can put them back.
+    /// </summary>
+    private void ApplyGuideBoost()
+    {
+        if (restoreBoost != null)
+        {
+            return;
+        }
+        var oldGrande = DataInfo.Instance.planeGrande;
+        var oldAttack = DataInfo.Instance.planeAttack;
+        var oldAttackSpeed = DataInfo.Instance.planeAttackSpeed;
+        DataInfo.Instance.planeGrande = 30;
+        hero.GetComponent<Hero>().SetFire(2, 2);
+        DataInfo.Instance.planeAttack = 20.5f;
+        DataInfo.Instance.planeAttackSpeed = 8;
+        // Changes the prefab's sprites, so every bullet spawned from it afterwards uses
+        // bulletSprite. The sprite each renderer had before is kept for the restore.
+        SpriteRenderer[] sprs = bulletPrefab.GetComponentsInChildren<SpriteRenderer>();
+        Sprite[] oldSprites = new Sprite[sprs.Length];
+        for (int i = 0; i < sprs.Length; i++)
+        {
+            oldSprites[i] = sprs[i].sprite;
+            sprs[i].sprite = bulletSprite;
+        }
+        restoreBoost = () =>
+        {
+            DataInfo.Instance.planeGrande = oldGrande;
+            DataInfo.Instance.planeAttack = oldAttack;
+            DataInfo.Instance.planeAttackSpeed = oldAttackSpeed;
+            for (int j = 0; j < sprs.Length; j++)
+            {
+                if (sprs[j] != null)
+                {
+                    sprs[j].sprite = oldSprites[j];
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Puts back what ApplyGuideBoost replaced. Does nothing when no boost is active, so every
+    /// way out of the guide may call it.
+    /// </summary>
+    private void RestoreGuideBoost()
+    {
+        if (restoreBoost == null)
+        {
+            return;
+        }
+        restoreBoost();
+        restoreBoost = null;
+    }
+
+    /// <summary>
+    /// The bullet prefab is an asset, so leaving during step two must not keep the tutorial
+    /// sprite or stats.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreGuideBoost();
     }
 
     /// <summary>
